Respawned planets always get a speed between 0.05 and 0.8 units per second, and that range is baked into the code. Designers should be able to tune the range per scene in the inspector. The defaults must keep today's behaviour, and bad entries must not stall planets.

Each time a planet is reset, RefreshSpecificPlanet writes `_planetsSpeeds[indexToChange] = Random.Range(0.05f, 0.8f)`. Those two literals decide how lively the background feels. The only way to make a calmer or busier sky is to change the code, even though everything else on the component (`_starSpeed`, the sprite list) is already set in the inspector. The comment above that line already gives the travel distance: 11.9 units from x = 10.5 to x = -1.4. The speed range is really a pacing setting, and it belongs next to `_starSpeed`.

I'll add two serialized public fields, `_planetMinSpeed` and `_planetMaxSpeed`, initialised to 0.05f and 0.8f. The reset line will draw from them instead of the literals. Because the initialisers match the old literals, existing scenes and a component added from code with `Add<PlanetManager>()` keep the same distribution. I prefer two plain fields over a single multiplier on top of the old range. A multiplier cannot narrow the spread, and it hides the actual units-per-second figures that the comment reasons about.

The risk is bad values. A negative minimum would let a planet drift right, so it would never reach the reset threshold and would leave the loop for good. A zero speed would leave it parked at the spawn point forever. A minimum above the maximum makes the range meaningless. An OnValidate method handles this in the editor. It raises the minimum to at least 0.01f and lifts the maximum to at least the minimum. Values set from scripts at runtime are not checked, and that is acceptable for a designer-facing setting. The travel-time comment stays true because it describes one example speed. A test should confirm that, with the defaults, a reset planet's speed lies in [0.05, 0.8]. It should also confirm that with both bounds set to, say, 2, every reset gives exactly 2.

For example, today any reset gives a speed somewhere in 0.05 to 0.8, so the crossing takes roughly 15 to 238 seconds. With min 1 and max 2, the new code gives 1 to 2 units per second, so a crossing takes 5.95 to 11.9 seconds. If a designer types min 0.5 and max 0.2, OnValidate lifts max to 0.5. If they type min -1, it becomes 0.01.

@@ -10,6 +10,18 @@
 
     public float _starSpeed;
     public bool _planetsSwtich;
+
+    // Range a planet's speed is drawn from each time it is reset, in units per second.
+    public float _planetMinSpeed = 0.05f;
+    public float _planetMaxSpeed = 0.8f;
+
+    private void OnValidate()
+    {
+        // A planet must keep moving left to reach the reset threshold, and the range must stay
+        // ordered.
+        _planetMinSpeed = Mathf.Max(0.01f, _planetMinSpeed);
+        _planetMaxSpeed = Mathf.Max(_planetMinSpeed, _planetMaxSpeed);
+    }
 
     private void Start()
     {
@@ -115,7 +127,7 @@
 
         // For example, at 0.5 units per second a planet covers the 11.9 units from x = 10.5 to x =
         // -1.4 in about 24 seconds.
-        _planetsSpeeds[indexToChange] = Random.Range(0.05f, 0.8f);
+        _planetsSpeeds[indexToChange] = Random.Range(_planetMinSpeed, _planetMaxSpeed);
     }
 
     private void CheckIfPlanetIsOutOfBorders()
